CardholderSelection has eight numbered settings, String1 to String8, but they can only be reached by property name. Code that works with a tab number, such as a loop over the custom tabs, has to spell out its own eight-way branch, once for reading and again for writing, and a slip there silently hits the wrong tab. Let callers read and write a string by its number through GetString and SetString, counting from 1 to match the names. Any other number should be rejected with ArgumentOutOfRangeException. The existing properties, their settings metadata and the JSON output must stay as they are.

The eight properties here are really one numbered series. The summary above String1 says so itself: the digit in Name and in DefaultValue matches the property suffix. Yet the number exists only inside identifiers and attribute text, so nothing at run time takes a 3 and hands back String3. A caller that holds a tab number has to translate it into a property name by hand, and a caller that both shows and stores the value has to do so twice.

That translation belongs in this class, because this is where the series is defined. The rest of the program reaches the object through the CardholderSelection property on Cardholder, which starts out as a fresh instance, so anything offered here is available from there without further plumbing. I want two members, one to read and one to write, that accept the same number the property names carry.

An indexer is the tempting spelling, and I decide against it. An indexer counts as a property to reflection, and these settings are described by attributes on properties, so the code that reads them probably walks the property list. An extra entry without a Settings attribute could surprise it. Ordinary methods stay out of that list. I also avoid finding the property by reflection from a built name such as "String" plus the number: it would be short, but a renamed property would then fail at run time instead of at compile time. A plain switch over eight cases is longer and entirely checkable by eye.

Numbering starts at 1. A zero-based scheme would look more like an array, but then 3 would mean String4, whose default text is "Custom Tab 4", and that mismatch is precisely the slip I want to remove. For anything outside 1 to 8 I throw ArgumentOutOfRangeException naming the number parameter. Returning null for a bad number would be wrong, because null is already a legitimate state of these auto-properties, and ignoring a bad write would lose the value without a trace.

Take an instance where String3 is "Lobby". Today the only way to get that text is to write String3 in the source; with the number 3 in a variable, the caller needs its own branch. With the new members, GetString(3) returns "Lobby", and SetString(3, "Garage") leaves String3 equal to "Garage". GetString(0) and GetString(9) both throw, and SetString(9, "Garage") throws before any property is touched.

Defaults deserve a careful word. DefaultValue is attribute data, and the properties have no initialiser, so on a new CardholderSelection String8 is null until something fills it. GetString(8) therefore returns null there too, not "Custom Tab 8". I keep it that way: reading by number should give exactly what reading by name gives, and applying defaults is a separate concern. SetString likewise accepts null, as the property setter does.

JSON output is the other thing to protect. The file comment describes the rule: a value is left out only when a baseline exists, its value is non-null and the two strings are equal. SetString assigns through the ordinary property, so a value stored by number is compared with the baseline just like one stored by name, and there is no second copy that could drift. The new members are methods, so they add no value of their own to the output. The exception type needs the System namespace, which I import at the top, and both the file comment and the summary on the properties should mention access by number, since the matching digits now carry behaviour as well as style.

A test should give all eight properties distinct texts and check that GetString returns each one for its own number, then do the reverse with SetString and read back by name, confirming that the other seven are untouched. Distinct values matter, because two swapped cases would slip past identical ones. It should also pin 0, 9 and a negative number as throwing from both methods, and check that a fresh instance yields null for a valid number.

@@ -4,8 +4,10 @@
  * into JSON output. PrepareFlexJsonSerialize stores a baseline instance in _other. Each
  * ShouldSerialize method then compares its own property with the same property on that baseline. A
  * value is left out only when a baseline exists, its value is non-null, and the two strings are
- * equal. If PrepareFlexJsonSerialize is never called, every property is written.
+ * equal. If PrepareFlexJsonSerialize is never called, every property is written. GetString and
+ * SetString reach the same eight properties by number, counting from 1.
  */
+using System;
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
 using Flex.API.Helpers.Settings;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// All eight properties follow one pattern: the digit in Name and in DefaultValue matches
-        /// the property suffix, and every Name keeps two spaces before that digit.
+        /// the property suffix, and every Name keeps two spaces before that digit. GetString and
+        /// SetString select a property by the same digit.
         /// </summary>
         [Attributes.Settings.Settings(
             ValueConverter = typeof(StringValueConverter),
@@ -63,6 +66,49 @@
             ValueConverter = typeof(StringValueConverter),
             Name = "Personnel Selection String  8", DefaultValue = "Custom Tab 8")]
         public string String8 { get; set; }
+
+        #endregion
+
+        #region Access by number
+
+        /// <summary>
+        /// Returns the property whose suffix is the given number, from 1 to 8. The value is
+        /// returned as it stands, so an unset property gives null and not its DefaultValue.
+        /// </summary>
+        public string GetString(int number)
+        {
+            return number switch
+            {
+                1 => String1,
+                2 => String2,
+                3 => String3,
+                4 => String4,
+                5 => String5,
+                6 => String6,
+                7 => String7,
+                8 => String8,
+                _ => throw new ArgumentOutOfRangeException(nameof(number))
+            };
+        }
+
+        /// <summary>
+        /// Sets the property whose suffix is the given number, from 1 to 8.
+        /// </summary>
+        public void SetString(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: String1 = value; break;
+                case 2: String2 = value; break;
+                case 3: String3 = value; break;
+                case 4: String4 = value; break;
+                case 5: String5 = value; break;
+                case 6: String6 = value; break;
+                case 7: String7 = value; break;
+                case 8: String8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 
         #endregion
 
